The Security plugin always offers both scripting and direct provisioning, and whoever creates it has no say in that. Some setups should only produce the PowerShell script, so that it can be reviewed and run elsewhere. It should be possible to choose script-only when the plugin is created. Such a plugin still scripts, but reports that it cannot provision, refuses a request for a provisioner with an InvalidOperationException that says why, and mentions the restriction in its description. A plugin created without arguments must behave exactly as it does today.

The plugin answers two capability questions, CanScript and CanProvision, and both return a constant true. The host interface therefore already has room for a plugin that offers only one of the two, but this class never makes use of it. Whoever creates a SecurityPlugin gets scripting and provisioning together. If an application wants only the generated script, it has to know from somewhere else that it should ignore the second answer.

The cause is that the class holds no state at all. It has no constructor of its own, so the compiler supplies an empty one, and nothing said at creation time can influence a later answer. GetProvisioner builds a PowerShellProvisioner over SecurityScripter unconditionally, and CanProvision is fixed. What is needed is one piece of information, set once, that the affected methods consult.

I make it a constructor argument and not a settable property. The capability answers are the sort of thing a host may ask for once and then keep, so a value that could flip afterwards would let CanProvision say yes and GetProvisioner refuse a moment later. With a readonly field the two agree for the whole life of the instance.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. An optional parameter on a single constructor would look shorter, and code that says new SecurityPlugin() would still compile. It would not help a host that creates plugins by type through reflection, since that looks for a constructor that really takes no parameters. Hosts of this kind probably work that way, so I keep two constructors, with the empty one passing false to the other.

Only the restriction on provisioning gets an option. A mirror image, provisioning without scripting, makes little sense here: the provisioner is itself parameterized by the scripter, so there is no provisioning without the scripting part underneath. That is why a plain bool is enough and an enumeration with a third combination would describe something nobody can sensibly use. CanScript keeps returning true in both modes.

For GetProvisioner in script-only mode the choice is between null and an exception. Null would travel until somebody calls a method on it, and the resulting failure would say nothing about the mode the plugin was created in. An InvalidOperationException at the point of the request fits, because the call is wrong for the state of this object and not because of an argument. Its message names the script-only mode and points to CanProvision as the question to ask first. The exception type lives in System, which the file does not import yet, so that using directive comes along.

The description matters because it is presumably what a person reads when the host lists the plugin. If the provisioning action is missing, the text should explain it, so the script-only variant appends a short sentence. I leave the display name alone. A host might use it to find or sort plugins, and a name that changes with the mode could break that, whereas a longer description is harmless.

Two cases show the difference. For new SecurityPlugin(), CanProvision gives true, GetProvisioner gives a new PowerShellProvisioner and GetDescription gives "Enable/disable remote access." under the present lines, and all three stay the same under the new ones. For new SecurityPlugin(true), which does not compile today, CanProvision gives false, GetProvisioner throws, and the description reads "Enable/disable remote access. Script only, no provisioning." Passing false explicitly is equivalent to passing nothing.

One consequence still has to be checked on the host side. A host that calls GetProvisioner without first asking CanProvision will now meet an exception, but only if it chose script-only itself, so nothing that exists today can run into it. I also want to be plain that this is a statement of what the plugin offers and not a barrier: code that builds a PowerShellProvisioner directly is unaffected.

The comment at the top of the file says that the four factory methods create a new instance on every call, and that the remaining methods return fixed metadata. The first statement stops being entirely true once GetProvisioner can refuse, and the second needs the mode explained beside it. I qualify the sentence about the factories and describe the choice there, naming the three methods it affects, so that a reader does not have to collect the behaviour from several method bodies.

A test should pin down the default first: created without arguments, also through Activator.CreateInstance on the type, the plugin reports that it can script and provision, returns a provisioner, and has the unchanged description text. For the script-only instance, CanScript is true, CanProvision is false, GetProvisioner throws InvalidOperationException, and the description starts with the usual sentence and carries the addition. Asserting that GetScripter still returns a scripter there is worthwhile too, since a mode that lost its script would defeat its own purpose. I would not compare the exception message word for word, only its type.

@@ -1,10 +1,17 @@
 /*
  * Plugin entry point the host queries for each part of the security feature: the editor control,
  * an XML serializer bound to Xml.Security, the PowerShell scripter, and a PowerShell provisioner
- * parameterized by that scripter. Those four factory methods create a new instance on every call.
+ * parameterized by that scripter. Those four factory methods create a new instance on every call,
+ * except that a script-only plugin refuses to hand out a provisioner.
+ *
+ * A plugin is created either with full support, which is the default, or as script-only. The
+ * choice is made once, in the constructor, and shows in CanProvision, GetProvisioner and
+ * GetDescription.
+ *
  * The remaining methods return fixed metadata, except version and assembly name, which are read
  * from the executing assembly.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using BribeRix.Provisioning.Portable.Core;
@@ -18,6 +25,26 @@
 {
     public class SecurityPlugin : IPlugin
     {
+        // Set once by the constructor. True means that the plugin generates scripts but offers no
+        // provisioner.
+        private readonly bool _scriptOnly;
+
+        // Creates the plugin with full support: it scripts and it provisions. A host that creates
+        // plugins by type needs a constructor without parameters, so this one is spelled out
+        // instead of giving the other one an optional parameter.
+        public SecurityPlugin()
+            : this(false)
+        {
+        }
+
+        // Creates the plugin and lets the caller choose what it offers. With scriptOnly set to
+        // true the plugin still scripts, but CanProvision returns false and GetProvisioner throws.
+        // This suits setups where the script is reviewed first and run elsewhere.
+        public SecurityPlugin(bool scriptOnly)
+        {
+            _scriptOnly = scriptOnly;
+        }
+
         public IEditor GetEditor()
         {
             return new Security.Controls.Security();
@@ -35,6 +62,15 @@
 
         public IProvisioner GetProvisioner()
         {
+            // Returning null here would only move the failure to the place where the provisioner
+            // is first used, without saying why there is none.
+            if (_scriptOnly)
+            {
+                throw new InvalidOperationException(
+                    "The Security plugin was created as script-only and has no provisioner. " +
+                    "Check CanProvision before calling GetProvisioner.");
+            }
+
             // The provisioner is built from the same SecurityScripter type that GetScripter
             // returns.
             return new PowerShellProvisioner<SecurityScripter>();
@@ -54,12 +90,14 @@
 
         public bool CanScript()
         {
+            // Scripting is offered in both modes.
             return true;
         }
 
         public bool CanProvision()
         {
-            return true;
+            // Must agree with GetProvisioner, which throws for a script-only plugin.
+            return !_scriptOnly;
         }
 
         public string GetIcon()
@@ -74,7 +112,15 @@
 
         public string GetDescription()
         {
-            return "Enable/disable remote access.";
+            var description = "Enable/disable remote access.";
+            if (_scriptOnly)
+            {
+                // Tells the reader why provisioning is not on offer. The display name stays the
+                // same in both modes.
+                description += " Script only, no provisioning.";
+            }
+
+            return description;
         }
 
         public string GetVersion()
